The names that commands use to reach grid objects go stale. NameBalls gives each ball in the game grid a Ball_X_Y name but never takes the name back. A ball that leaves the grid keeps its old name, so two objects can answer to the same name and a command may hit the wrong one. Editor cells are named only once, when the scene loads, so cells built or rebuilt later stay unnamed. The brick editor's naming also fails on an empty slot. Names should describe the grid as it is now, before every command, in all three scenes.

The scene host has two naming passes. NameCells is hooked up as the host's scene-loaded callback. NameBalls is called by the program before each command. NameBalls walks GameGrid.instance.AllCells and sets the name of every contained ball to "Ball_" + x + "_" + y from the loop indices. It only ever assigns. Nothing undoes a name once it has been given.

That matters because the grid is not static. Balls pop, drop, and get attached after a shot. When a ball leaves its cell, the cell's ContainedBall probably stops pointing at it. The object itself may linger for a while, falling or animating, before it is destroyed. The next NameBalls call no longer sees that ball in any cell, so it leaves it alone, and it still carries its old Ball_X_Y.

Here is an example. The ball in AllCells[2][5] is named Ball_2_5 and then popped. A later shot lands in the same cell, and the next pass names the new ball Ball_2_5 as well. Now two active objects share the name. A by-name lookup for 2_5 may return the falling one. Even without a newcomer, a lookup for a cell that is now empty still finds a ball, which is wrong in the other direction.

The cure is for NameBalls to remember which objects it named on its last call. On the next call it compares them with the balls actually found in the grid. Any remembered object that is no longer in a cell gets its grid name withdrawn. I give it back the plain name "Ball", which is what the hidden prefab is called in GameBbl. That name cannot be mistaken for an address in the Ball_X_Y pattern.

I keep the memory as a static list beside the methods. The class is static and NameBalls is stateless today, so a list of the last pass's objects is the smallest state that answers the question. I store GameObjects rather than Ball components, because the loop only reaches the ball through ContainedBall.gameObject. That works whatever type ContainedBall has.

I also considered scanning every active object for names starting with "Ball_" instead of remembering. That would touch unrelated objects. It would also depend on a find-all facility this file does not use anywhere. Remembering exactly what this method named is both narrower and cheaper.

Scene changes need care. Balls remembered from one GameBbl run belong to a scene that is gone once another scene loads. So whenever NameBalls runs in any scene other than GameBbl, it clears the list. A direct GameBbl-to-GameBbl reload is also possible. In that case the stale entries are at worst renamed to "Ball", or are already destroyed and fail the null test, which is harmless.

Now the editors. NameCells runs only at scene load. The NameBalls summary already explains why that is too late for the game grid: it is built in GameHandler's Start, so naming has to happen before each command. The editor grids probably follow the same pattern. LevelBuilderGrid also carries a GridSlider, which very likely rebuilds or extends the cells while the editor runs. Any cell created after load stays with whatever name the clone was given, and a command asking for Cell_3_7 finds nothing.

The program only calls NameBalls before commands. So the straightforward fix inside this file is for NameBalls, in LevelBuilder or BrickBuilder, to call NameCells and return. NameCells keeps its own scene checks and stays on the scene-loaded hook, so load-time behaviour is unchanged. The per-command pass simply refreshes it.

This is a change a caller can notice: in the editor scenes, NameBalls now renames cells where it did nothing before. I state that in its summary. NameCells's summary also changes, because "once a scene's grid is built" is no longer the whole story.

The brick branch of NameCells has a separate flaw. The bubble editor branch documents that AllCells may hold null slots and skips them. The brick branch dereferences every element directly. LevelBuilderGridBrick is clearly modelled on LevelBuilderGrid: it has the same BallsParent and prefab fields, and its cells have the same main, front and SelectedIndicator. Its AllCells can probably hold empty slots the same way. Today one null throws a NullReferenceException at cell.gameObject, and every cell after it stays unnamed. Once NameCells runs before every command, that exception would fire on every command. I give the brick branch the same null check, and its comment now says why.

The header comment of the file says only that the two methods rename cells and balls. I extend it to say that names are refreshed before each command and that a ball leaving the grid loses its grid name, so the header stays true.

Edge cases follow from the logic. A ball that moves from one cell to another stays in the current set and is simply renamed to its new address, so it is never reset to "Ball". A remembered object that has been destroyed fails the null test and is skipped. An empty grid leaves the set empty and resets everything named before. The shooting ball, if it is attached into the grid, is picked up as an ordinary grid ball. If it later leaves, it becomes "Ball" rather than returning to "ShootingBall". The method cannot know its earlier role, and reusing a plain name is still better than a stale address.

A test should load GameBbl, run NameBalls, and take the object named Ball_2_5. It should then clear that cell's ContainedBall and run NameBalls again. The object should now be called "Ball", and no active object should answer to Ball_2_5. If a different ball is then placed in that cell, exactly one object should carry the name. In BrickBuilder, a null slot in AllCells must not throw, and the real cells around it must still get their BrickCell_X_Y names. In LevelBuilder, a cell created after load must carry its Cell_X_Y name once NameBalls has run.

@@ -1,7 +1,8 @@
 /*
  * Constructs each scene's objects and components directly in code, with Build choosing the builder
  * by scene name. NameCells and NameBalls rename grid cells and balls so the command loop can find
- * them by name. Small helpers create an object under an optional parent, add a single component,
+ * them by name; the names are refreshed before each command, and a ball that leaves the game grid
+ * loses its grid name. Small helpers create an object under an optional parent, add a single component,
  * deactivate an object to keep it as a prefab, and make blank 100 by 100 sprites. Another helper
  * sets up a camera and a canvas scaled to match it. Each scene builder then fills the public
  * fields of the game's components with the objects these helpers return.
@@ -19,6 +20,9 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>Ball objects that the last NameBalls call gave a grid name, so the name can be withdrawn once they leave the grid.</summary>
+        static readonly List<GameObject> namedBalls = new List<GameObject>();
+
         /// <summary>
         /// Names match those Program passes to Host.LoadScene, such as Map and GameBbl; an unknown
         /// name only logs an error and builds nothing.
@@ -36,7 +40,7 @@
             }
         }
 
-        /// <summary>Names the editor's grid cells by index once a scene's grid is built, so commands can reach them.</summary>
+        /// <summary>Names the editor's grid cells by index so commands can reach them; runs when a scene loads and again before each command through NameBalls, since the grid may be built or rebuilt after load.</summary>
         public static void NameCells()
         {
             if (Host.CurrentScene == "LevelBuilder")
@@ -56,24 +60,39 @@
                 foreach (BrickBreaker.LevelBuilderBrickCell cell in BrickBreaker.LevelBuilderGridBrick.instance.AllCells)
                 {
                     // Brick editor cells get the same pattern with a BrickCell_ prefix, e.g.
-                    // BrickCell_0_2.
-                    cell.gameObject.name = "BrickCell_" + cell.IndexX + "_" + cell.IndexY;
+                    // BrickCell_0_2. The brick grid is laid out like the bubble editor's, so empty
+                    // slots are skipped here too instead of failing the whole naming pass.
+                    if (cell != null)
+                    {
+                        cell.gameObject.name = "BrickCell_" + cell.IndexX + "_" + cell.IndexY;
+                    }
                 }
             }
         }
 
-        /// <summary>Names the game grid's balls Ball_X_Y by their cell; the grid is built in GameHandler's Start, so the host calls this before each command.</summary>
+        /// <summary>Names the game grid's balls Ball_X_Y by their cell and withdraws that name from balls that have left the grid; the grid is built in GameHandler's Start, so the host calls this before each command. In the editor scenes it names the editor's cells instead.</summary>
         public static void NameBalls()
         {
+            // The editors' grids may likewise be built after the scene loads, or rebuilt while it
+            // runs, so their cells are named again before each command.
+            if (Host.CurrentScene == "LevelBuilder" || Host.CurrentScene == "BrickBuilder")
+            {
+                namedBalls.Clear();
+                NameCells();
+                return;
+            }
             // Other scenes have no game grid, so the method returns before touching
-            // GameGrid.instance.
+            // GameGrid.instance. Balls named in an earlier scene are forgotten, as they went
+            // with it.
             if (Host.CurrentScene != "GameBbl")
             {
+                namedBalls.Clear();
                 return;
             }
             // The loop indices give the name, so a ball in AllCells[2][5] is Ball_2_5, and the
             // same 2_5 typed for a GridBallCell argument reaches its cell. Empty slots and cells
             // without a ball are skipped.
+            List<GameObject> inGrid = new List<GameObject>();
             for (int x = 0; x < GameGrid.instance.AllCells.Count; x++)
             {
                 for (int y = 0; y < GameGrid.instance.AllCells[x].Count; y++)
@@ -82,9 +101,23 @@
                     if (cell != null && cell.ContainedBall != null)
                     {
                         cell.ContainedBall.gameObject.name = "Ball_" + x + "_" + y;
+                        inGrid.Add(cell.ContainedBall.gameObject);
                     }
                 }
             }
+            // A ball named on an earlier call that no longer holds any cell (popped, dropped or
+            // shot away) would still carry its old Ball_X_Y, which may now belong to another
+            // ball or to an empty cell. It goes back to the prefab's plain name, so a command
+            // finds only the ball that holds the cell now.
+            foreach (GameObject ball in namedBalls)
+            {
+                if (ball != null && !inGrid.Contains(ball))
+                {
+                    ball.name = "Ball";
+                }
+            }
+            namedBalls.Clear();
+            namedBalls.AddRange(inGrid);
         }
 
         static GameObject Obj(string name, Transform parent = null, bool ui = false)
